The equip screen misbehaves when one transition starts before the previous one has ended. If it is shown again shortly after it starts hiding, the old delayed fade still runs and can leave the screen black. The upgrade button also jumps to an end position. A second hide starts a competing fade and loses the first caller's follow-up.

The latest request should win cleanly. Showing during a hide should cancel that hide and its follow-up, and carry on from the current darkness and button position. Hiding twice should give one hide that runs both follow-ups. Uninterrupted transitions should look as they do today.

Show and Hide are each written as if the screen were at rest when they are called. Show starts FadeIn, Hide starts FadeOut, and neither knows whether the other is still running. Nothing in the class records which transition is in progress, so an overlap is settled by whichever coroutine happens to write mask.color last.

The damaging case is a Show that follows a Hide closely. FadeOut waits two thirds of a second, then raises alpha by 3 per second. FadeIn starts at alpha 1 and drops at the same rate, so it finishes in about a third of a second. Suppose Hide runs at time 0 and Show at 0.2. FadeIn is finished by about 0.53. FadeOut wakes at about 0.67 and takes the mask to full black at about 1.0, over a menu that is meant to be open.

Whether anything clears that black afterwards depends on OnHideEnd, which resets the mask colour. It is probably fired by an event in the EquipMenuHide clip, and Show has by then played EquipMenuShow on the same animation component, which normally stops the hide clip. So OnHideEnd probably never arrives and the black stays.

A later Show gives a milder fault. At 0.8, FadeOut has already brought alpha to about 0.4. FadeIn begins again from 1, and for a while both routines write the mask each frame, one rising and one falling. The mask does end up clear, because FadeIn outlives FadeOut there, but only after a jump. Two Hide calls in a row do something similar: the second FadeOut begins from alpha 0 while the first is well on its way to 1.

The cure I want is a small record of the running transition, with three values for none, showing and hiding, plus one fade that owns the mask. StartFade stops whatever fade is running before it starts FadeMask, so two routines can never fight over the colour. I use StopAllCoroutines because it needs no handle and the fades are the only coroutines that Show and Hide start. If this component ever gains an unrelated coroutine, that choice has to be revisited.

The current darkness lives in maskAlpha and not in something read back from mask.color. These lines only ever assign that colour, and OnHideEnd leaves it as transparent white, so a number the class keeps itself is the safer source. A fresh Show sets maskAlpha to 1 and gives the familiar fade from opaque black. A Show that takes over from a Hide leaves it alone and clears from there.

With the same inputs, a Show at 0.2 now stops the waiting fade while maskAlpha is still 0, so the mask stays clear and nothing darkens it later. A Show at 0.8 picks up at roughly 0.4 and reaches 0 in a little over a tenth of a second, with no jump to black. An uninterrupted Hide still waits two thirds of a second and then darkens over about a third.

The opposite overlap, a Hide during a Show, needs some care. Today FadeIn goes on clearing the mask while FadeOut waits, which looks right. If I merely stopped FadeIn, the mask would sit half dark for the whole delay. FadeMask therefore keeps stepping towards clear during its delay and only then heads for its target. When the mask is already clear those steps write transparent black and nothing is seen.

The upgrade button has a similar problem with its position. Both directions use the UpgradeBtnShow clip, but Show always rewinds it to 0 and Hide always sets it to 1. A button that is 0.4 of the way in when Hide arrives leaps to 1 before moving out. PlayUpgradeBtn keeps the position when one transition interrupts another and the clip is still playing, and flips only the speed. It clamps the position to between 0 and 1, in case a wrap mode lets the time run past the end. In every other case it starts from the usual end.

I considered giving the menu, bottom and laser clips the same treatment, by starting each show clip at the mirror of its hide position. I reject that because they are separate clips that need not be mirror images. Worse, starting EquipMenuShow at or near its end could skip the event that probably calls OnShowEnd, and the mask would then keep swallowing touches. Those clips still start as they do now. How the Laser component reacts to LaserShow in the middle of its own Hide still has to be checked on the device.

The stored callback needs a clear rule in each case. A Show that interrupts a Hide discards it, because the follow-up belongs to a hide that no longer completes, and running it later would be a surprise. A second Hide during a running one now returns early after joining its action to the first with +=, which also copes with null. Both actions run, in call order, and the clips and the delay are not restarted. Today the second call overwrites the first action. OnHideEnd takes a local copy and clears the field before invoking, so a callback that calls Show or Hide starts from a clean state.

The two end handlers also need protection from a late arrival. An OnHideEnd landing just after Show would deactivate the menu that has just been reopened, and an OnShowEnd landing after Hide would let touches through mid-transition. I ignore each one only while the opposite transition runs. Demanding an exact match would be stricter, but it could swallow an end event from a clip started elsewhere, and the mask would then stay touchable.

One more edge is a menu deactivated by something else halfway through hiding. The record would still say hiding although nothing is moving. Show therefore counts itself as an interruption only if equipMenu is active in the hierarchy at that moment, and otherwise treats the opening as fresh, starting from black. FirstShow, which UIController calls, goes through Show and needs nothing of its own, and the public signatures keep their shape.

Tests should pin down the final state after overlaps. Hide followed by Show at 0.2 and at 0.8 must end with a clear mask, an active menu and the hide action never run. Two Hides must give one teardown with both actions run once, in order. Show followed quickly by Hide must clear the mask before darkening it and must not jump the button. A plain Show and a plain Hide should keep their present timing, and a callback that calls Show again must leave the screen open.

@@ -5,6 +5,8 @@
  * mask is made touchable while these transitions run; OnShowEnd or OnHideEnd turns that off, and
  * OnHideEnd also deactivates the menu and runs the stored callback. FirstShow calls Show and adds
  * profile, discount and mission-based prompts.
+ * Transitions may interrupt each other: Show during a hide cancels it and drops its callback, Hide
+ * during a show turns it back, and Hide during a hide only adds its callback to the running one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
 	public Sprite achiGetBtn;
 	private Action hideAction;
 	
+	private enum Transition { None, Showing, Hiding }
+	// Mask alpha change per second, and the wait before a hide starts to darken the mask.
+	private const float FADE_SPEED = 3f;
+	private const float HIDE_FADE_DELAY = 2f / 3f;
+	private Transition transition = Transition.None;
+	// Current darkness of the mask, kept so that a new fade can go on from it.
+	private float maskAlpha = 0;
+	
 	void Awake()
 	{
 		InitUpgradeTouchEvent();
@@ -63,6 +73,23 @@
 		});
 	}
 	
+	private void PlayUpgradeBtn(bool forward, bool interrupting)
+	{
+		// The same clip serves both ways: speed 1 brings the button in, speed -1 takes it out.
+		AnimationState state = upgradeBtn.animation["UpgradeBtnShow"];
+		if(interrupting && upgradeBtn.animation.IsPlaying("UpgradeBtnShow"))
+		{
+			// Turn round where the button is now instead of jumping to an end.
+			state.normalizedTime = Mathf.Clamp01(state.normalizedTime);
+		}
+		else
+		{
+			state.normalizedTime = forward ? 0 : 1;
+		}
+		state.speed = forward ? 1 : -1;
+		upgradeBtn.animation.Play("UpgradeBtnShow");
+	}
+	
 	public void UpdateGunName() {
 		// Only the first four entries are updated, so equipBtns needs at least four.
 		for(int i=0;i<4;++i)
@@ -81,32 +108,40 @@
 		}
 	}
 	
-	IEnumerator FadeIn () {
-		// Alpha drops by 3 per second, so the mask clears from opaque black in about a third of a
-		// second.
-		float alpha = 1;
-		while (alpha > 0) {
-			alpha -= Time.deltaTime * 3;
-			mask.color = new Color(0,0,0,alpha);
+	private void StartFade(float target, float delay)
+	{
+		// Only one fade may write the mask, so the one under way ends here.
+		StopAllCoroutines();
+		StartCoroutine (FadeMask (target, delay));
+	}
+	
+	private void StepMask(float target)
+	{
+		maskAlpha = Mathf.MoveTowards(maskAlpha, target, Time.deltaTime * FADE_SPEED);
+		mask.color = new Color(0,0,0,maskAlpha);
+	}
+	
+	IEnumerator FadeMask (float target, float delay) {
+		float startTime = Time.time;
+		// An interrupted show goes on clearing the mask during the delay.
+		while (Time.time - startTime < delay) {
+			StepMask(0);
 			yield return 1;
 		}
-	}
-	
-	IEnumerator FadeOut () {
-	    float startTime = Time.time;
-		// Waits two thirds of a second, then darkens the mask over about a third of a second,
-		// about one second in total.
-		while (Time.time - startTime < 2f / 3f) {
+		// A full fade between clear and black takes about a third of a second.
+		while (maskAlpha != target) {
+			StepMask(target);
 			yield return 1;
 		}
-		float alpha = 0;
-		while (alpha < 1) {
-			alpha += Time.deltaTime * 3;
-			mask.color = new Color(0,0,0,alpha);
-			yield return 1;
-		}
 	}
 	public void Show () {
+		// A menu that was deactivated halfway through a hide is opened afresh.
+		bool interrupting = transition == Transition.Hiding && equipMenu.activeInHierarchy;
+		transition = Transition.Showing;
+		// A cancelled hide never completes, so its follow-up must not run.
+		hideAction = null;
+		if(!interrupting)
+			maskAlpha = 1;
 		mask.isTouchAble = true;
 		equipMenu.SetActiveRecursively(true);
 		UpdateGunName();
@@ -118,42 +153,58 @@
         factoryMenu.connector2.animation.Play("Connector2Show");
 		factoryMenu.freeCoins.SetActive(true);
 		nextBtnState.SetToStart();
-		StartCoroutine (FadeIn ());
+		StartFade(0, 0);
 		ConfirmDialogCtrl.instance.ShowEquipNewGun();
-		// Rewinding to time 0 at speed 1 plays the clip forward; Hide sets time 1 and speed -1 to
-		// play the same clip backwards.
-		upgradeBtn.animation["UpgradeBtnShow"].normalizedTime = 0;
-		upgradeBtn.animation["UpgradeBtnShow"].speed = 1;
-		upgradeBtn.animation.Play("UpgradeBtnShow");
+		PlayUpgradeBtn(true, interrupting);
 		achiGetBtn.gameObject.SetActive(AchievementData.hasAchievementDone);
 	}
 	
 	void OnShowEnd() {
+		// A late end of a show that Hide has already turned back.
+		if(transition == Transition.Hiding)
+			return;
+		transition = Transition.None;
 		mask.isTouchAble = false;
 	}
 	
 	public void Hide (Action action = null) {
-		// Kept until OnHideEnd runs it after the menu is torn down; null means no follow-up.
+		if(transition == Transition.Hiding)
+		{
+			// Already on the way out: let that hide finish and run this follow-up as well.
+			hideAction += action;
+			return;
+		}
+		bool interrupting = transition == Transition.Showing;
+		transition = Transition.Hiding;
+		// Kept until OnHideEnd runs it after the menu is torn down, or until Show cancels the hide;
+		// null means no follow-up.
 		hideAction = action;
 		mask.isTouchAble = true;
 		laser.GetComponent<Laser>().Hide ();
 		bottom.animation.Play ("BottomHide");
 		equipMenu.animation.Play ("EquipMenuHide");
 		
-		upgradeBtn.animation["UpgradeBtnShow"].normalizedTime = 1;
-		upgradeBtn.animation["UpgradeBtnShow"].speed = -1;
-		upgradeBtn.animation.Play("UpgradeBtnShow");
-		
-		StartCoroutine (FadeOut ());			
+		PlayUpgradeBtn(false, interrupting);
+		
+		StartFade(1, HIDE_FADE_DELAY);
 	}
 
 	void OnHideEnd() {
+		// A late end of a hide that Show has already cancelled.
+		if(transition == Transition.Showing)
+			return;
+		transition = Transition.None;
+		StopAllCoroutines();
+		maskAlpha = 0;
 		mask.color = new Color(1, 1, 1, 0);
 		equipMenu.SetActiveRecursively(false);
 		mask.isTouchAble = false;
-		if(hideAction != null)
-		{
-			hideAction();
+		// Cleared first, because the follow-up may itself call Show or Hide.
+		Action action = hideAction;
+		hideAction = null;
+		if(action != null)
+		{
+			action();
 		}
 	}
 
